The vertical loop list creates an item only once the viewport has already reached past the content. A row therefore appears at the very moment it is needed, and anything it still has to fetch or build is seen arriving late. We want to be able to ask for a distance above the viewport and a separate one below it that are kept filled ahead of time, settable in the inspector and from script. Rows prepared this way must not be recycled again while the viewport stands still. Both distances default to zero, negative values count as zero, and existing lists must behave exactly as they do now.

The job of `UpdateItems` is to compare the viewport with the content at the bottom and the top, and to create or recycle items until the two agree. At the bottom, creation starts when `viewBounds.min.y < contentBounds.min.y`, and at the top when `viewBounds.max.y > contentBounds.max.y`. Both conditions say the same thing: there is already a gap inside the viewport. Nothing in these comparisons lets a list ask for a row any earlier than that.

For rows that are complete as soon as they are bound, this is fine. For rows that load an icon or do slower work after creation, it is the worst moment, because the row is on screen from its first instant. The need is a lead distance, and this class is the right owner because it is the one that decides about vertical edges.

The program has at least two users of the type, a `Consoleview` field in the combat GUI and a `loopVerticalScrollRect` field in the route formation screen. They hold the component by its type, so the class name and its base have to stay as they are. They also expect today's behaviour, so the new distances have to be zero until somebody sets them.

It is tempting to use `threshold` for this, since it already describes a band outside the viewport. But it appears only in the recycling conditions: it delays removal and never brings creation forward. A larger `threshold` keeps rows that have already been seen for longer, yet a row that has never been seen is still created at the last moment. Giving it a second meaning would also change every list that has it set, so I keep it as it is.

The approach I prefer is to grow the viewport first and then run the existing decisions against the grown edges. I compute `viewBottom` as `viewBounds.min.y - preloadBottom` and `viewTop` as `viewBounds.max.y + preloadTop`, and use these in all eight comparisons. The loops keep their shape, including the running `offset` that stands in for measuring the bounds again.

Take a bottom edge with the viewport at -500, the content at -560, rows of 110 and a `threshold` of 100. Today -500 < -560 is false, so nothing is created, and -500 > -460 is false, so nothing is recycled. With a bottom distance of 200, `viewBottom` is -700. The first test, -700 < -560, holds and a row is created. With `offset` at 110, -700 < -670 still holds and a second one follows. With `offset` at 220, -700 < -780 fails and the loop ends with the content bottom at -780.

The same numbers show why the recycling side has to move as well. If only creation used the grown edge, the next pass would compare the plain viewport: -500 > -780 + 100 is true, so a row would go, and with `offset` at 110, -500 > -570 is true, so the other would go too. The pass after that would create both again. With `viewBottom` in the recycling test, -700 > -680 is false and the rows stay. They start to go only when the viewport bottom rises above -480, so `threshold` keeps its role as the slack between creating and removing.

The top edge mirrors this. With the viewport top at 0, the content top at 30 and a top distance of 150, today's test 0 > 30 is false and nothing happens. Under the new lines 150 > 30 holds, then 150 > 140 holds, and 150 > 250 fails, so two rows of 110 are created. The recycling test is then 150 < 250 - 100, which is false because the sides are equal and the comparison is strict. The slack is no wider or narrower than before, so a `threshold` that is too small for its row height would cause trouble just as it would today.

I want two distances rather than one. A log that mostly moves one way, or a list that always opens at its head, gains from a lead on one side and only pays for it on the other. Every preloaded row is a live object, so a single symmetric number would double that cost without need. A very large distance weakens the point of recycling, but that is a choice for whoever sets it, and the comment on each property can say what the distance does.

The values live in private serialized fields, each with a tooltip and a public property. The inspector can write a negative number straight into a field, so clamping in the setter alone would miss it. A negative distance would shrink the viewport and leave visible gaps, so I clamp in the getter with `Mathf.Max(0f, ...)` and have `UpdateItems` read the properties. Both routes are then covered in one place. A scene or prefab saved without these fields gets their initial value of 0.

Setting a property does not start a pass. I do not want a plain setter to create objects as a side effect, and when passes run is probably the business of the base class, so the comment states that the value counts from the next item update. It still has to be checked that the inspector used for this component draws serialized fields it does not know about; if it draws a fixed set, the distances can be set only from script until it is extended.

At the end of the data the grown edge may lie beyond the last row for as long as the list rests there. The create condition is then true on each pass, one call returns 0, and the `size > 0` check ends the loop at once. The list already does this today when it is pulled past its end, so I expect only the cost of one extra call per pass. Adding rows above the viewport without moving the visible ones probably depends on position correction in the base class, which today's creation at the top relies on equally.

A test should first pin the default: with both distances at 0, the grown edges equal the plain ones and each pass creates and recycles what it does now. Next come the two examples above, each followed by a second pass with the same viewport that must change nothing. A distance on one side must leave the other edge alone, and a distance of -50 must read back as 0. Finally, a list that runs out of data inside the preload distance should stop cleanly. The comments that describe when items are created need to speak of the grown viewport, including the worked example in the bottom loop.

@@ -1,7 +1,8 @@
 /*
  * Specialises LoopScrollRect for vertical scrolling: gives item height, maps the scroll axis to y,
- * and decides when to add or recycle items at either edge. Items are created at an edge when the
- * viewport reaches past the content and removed once the content reaches past the viewport by more
+ * and decides when to add or recycle items at either edge. The viewport is first grown by a preload
+ * distance above and below, 0 by default. Items are created at an edge when the grown viewport
+ * reaches past the content and removed once the content reaches past the grown viewport by more
  * than threshold, so only a band around the visible area exists.
  */
 namespace UnityEngine.UI
@@ -14,6 +15,38 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance above the viewport that is filled with items before it scrolls into view")]
+        [SerializeField]
+        private float m_PreloadTop = 0;
+
+        /// <summary>
+        /// Distance above the viewport that is kept filled with items, in the units of threshold.
+        /// With 0 an item is created at the top only once the viewport reaches past the content.
+        /// Negative values count as 0. A new value is used from the next item update on.
+        /// </summary>
+        public float preloadTop
+        {
+            // Clamped on reading, because the inspector writes the field directly.
+            get { return Mathf.Max(0f, m_PreloadTop); }
+            set { m_PreloadTop = value; }
+        }
+
+        [Tooltip("Distance below the viewport that is filled with items before it scrolls into view")]
+        [SerializeField]
+        private float m_PreloadBottom = 0;
+
+        /// <summary>
+        /// Distance below the viewport that is kept filled with items, in the units of threshold.
+        /// With 0 an item is created at the bottom only once the viewport reaches past the content.
+        /// Negative values count as 0. A new value is used from the next item update on.
+        /// </summary>
+        public float preloadBottom
+        {
+            // Clamped on reading, because the inspector writes the field directly.
+            get { return Mathf.Max(0f, m_PreloadBottom); }
+            set { m_PreloadBottom = value; }
+        }
+
         /// <summary>
         /// Spacing plus the grid cell height, or else the item's preferred height: spacing 10 with
         /// cells 100 gives 110.
@@ -60,20 +93,27 @@
         }
 
         /// <summary>
-        /// Handles the bottom edge, then the top. Each loop stops when a call returns size 0,
-        /// meaning nothing more can be added or removed. The result is true if any item changed.
+        /// Handles the bottom edge, then the top, both taken from the viewport grown by the preload
+        /// distances. Each loop stops when a call returns size 0, meaning nothing more can be added
+        /// or removed. The result is true if any item changed.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
+            // Creating and recycling must use the same grown edges. If recycling looked at the plain
+            // viewport, items preloaded further out than threshold would be removed on the next
+            // update and then created again.
+            float viewBottom = viewBounds.min.y - preloadBottom;
+            float viewTop = viewBounds.max.y + preloadTop;
+
             bool changed = false;
-            if (viewBounds.min.y < contentBounds.min.y)
+            if (viewBottom < contentBounds.min.y)
             {
                 var size = NewItemAtEnd();
                 var offset = size;
-                // offset tracks the growth without measuring bounds again. View bottom -500 and
-                // content bottom -300: after a 110 item, -500 < -410 still holds; after a second,
-                // -500 < -520 fails, so it stops.
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - offset)
+                // offset tracks the growth without measuring bounds again. Viewport bottom -400 with
+                // 100 to preload gives viewBottom -500. With content bottom -300: after a 110 item,
+                // -500 < -410 still holds; after a second, -500 < -520 fails, so it stops.
+                while (size > 0 && viewBottom < contentBounds.min.y - offset)
                 {
                     size = NewItemAtEnd();
                     offset += size;
@@ -84,11 +124,11 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (viewBottom > contentBounds.min.y + threshold)
             {
                 var size = DeleteItemAtEnd();
                 var offset = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + offset)
+                while (size > 0 && viewBottom > contentBounds.min.y + threshold + offset)
                 {
                     size = DeleteItemAtEnd();
                     offset += size;
@@ -100,11 +140,11 @@
                 }
             }
 
-            if (viewBounds.max.y > contentBounds.max.y)
+            if (viewTop > contentBounds.max.y)
             {
                 var size = NewItemAtStart();
                 var offset = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + offset)
+                while (size > 0 && viewTop > contentBounds.max.y + offset)
                 {
                     size = NewItemAtStart();
                     offset += size;
@@ -115,11 +155,11 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (viewTop < contentBounds.max.y - threshold)
             {
                 var size = DeleteItemAtStart();
                 var offset = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - offset)
+                while (size > 0 && viewTop < contentBounds.max.y - threshold - offset)
                 {
                     size = DeleteItemAtStart();
                     offset += size;
